PSM_OVS always sweeps the drawing with scan lines exactly one drawing unit apart. A shape less than one unit high gets a single line along its bottom edge, while a tall one gets far more marks than anyone needs. Please add a companion command, PSM_OVS_STEP, that asks for the spacing, offers 1 as the default and then does the same sweep. Spacings below 0.001 should be refused and asked for again, and cancelling should draw nothing. Marks should scale with the spacing so that fine sweeps stay readable. PSM_OVS itself must keep running without questions and give the same result as today.

The distance between scan lines is a local variable, step, set to 1 inside COMMM_OVS, and the loop adds it to y until y passes the top of the bounding box. Nothing lets the user influence it. One drawing unit is an arbitrary length: in a drawing made in metres it may be coarse, and in one made in millimetres it may be absurdly fine. The only way to get another density today is to change the code.

Take a box that runs from y = 0 to 0.8. The present loop visits y = 0 and then reaches 1, which is above the box, so the whole shape is judged by one line lying on its bottom edge. With a spacing of 0.25 the same loop visits 0, 0.25, 0.5 and 0.75, which begins to describe the outline. For a box from 0 to 3.5 the lines are 0, 1, 2 and 3 now, and a spacing of 0.5 gives eight lines from 0 to 3.5, the last one exactly on the top edge.

The most direct solution is a prompt inside PSM_OVS, but that changes how an existing command behaves. A script or toolbar macro that runs it would suddenly meet a question and feed it whatever comes next. I prefer a second command for the question, with both commands calling one private method that takes the document and the spacing. PSM_OVS passes 1 and asks nothing. I also considered a command that only stores a spacing for later runs, but then the result of PSM_OVS would depend on something set earlier and easily forgotten.

The mark size has to follow the spacing. Both circles have a fixed radius of 0.1, so they are 0.2 across. At one unit apart that leaves clear gaps, but at 0.1 apart the circles on neighbouring lines would overlap into a red smear, and at 50 apart they would be hard to find. Taking a tenth of the spacing keeps the proportion constant: 0.05 for a spacing of 0.5, 0.025 for 0.25, and still 0.1 for a spacing of 1. The two circles on a line must use the same value, so I compute it once before the loop.

Free input needs a lower bound. Zero or a negative number would never bring y past the top, and the prompt options can reject both. A tiny positive number is just as bad: at large coordinates, adding something like 1e-12 to y does not change it at all, so the loop would never end. I therefore set a floor of 0.001, say so on the command line and ask again. A value of exactly 0.001 is accepted. The floor does not make every sweep quick, since a tall box at 0.001 still means a great many lines, but that is the user's explicit choice.

Pressing Enter at the prompt should take the default of 1 and so match PSM_OVS. Escape or any other status that is not OK returns before the sweep starts, so nothing is drawn.

I leave the loop's arithmetic alone so that the existing command keeps its exact positions. The consequence is that a spacing with no exact binary form accumulates rounding: a box from 0 to 0.3 at 0.1 reaches a value just over 0.3 and leaves out the line on the very top edge. Only a line that coincides with the edge is affected, which I find acceptable here.

Other code calls psm_ovs.getRange and registers milania.acad_cmd as the command class. Neither name changes, and because the new command sits in that class it is registered along with PSM_OVS. A check should pin down that PSM_OVS gives the same circles as before, that PSM_OVS_STEP answered with Enter matches it, that 0.5 gives marks of radius 0.05 half a unit apart, that 0.0005 is asked for again, and that Escape leaves the drawing untouched.

@@ -3,6 +3,9 @@
  * sweeps horizontal lines across it one unit apart. On each line it collects the crossings with
  * all entities and marks the leftmost and rightmost with small red circles. The circles are built
  * in memory and handed to add_Ents in one call at the end.
+ *
+ * PSM_OVS_STEP does the same sweep, but first asks for the distance between the lines. The
+ * circles grow and shrink with that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +60,43 @@
     
     public class acad_cmd
     {
+        // Distance between scan lines, in drawing units.
+        private const double default_step = 1;
+        // A much smaller step could be lost in rounding at large coordinates and never reach the top.
+        private const double min_step = 0.001;
+
         [CommandMethod("PSM_OVS")]
         public void COMMM_OVS()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            sweep(doc, default_step);
+        }
+
+        [CommandMethod("PSM_OVS_STEP")]
+        public void COMMM_OVS_STEP()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            PromptDoubleOptions opt = new PromptDoubleOptions("\nSpacing between scan lines");
+            opt.AllowNegative = false;
+            opt.AllowZero = false;
+            opt.AllowNone = true;
+            opt.DefaultValue = default_step;
+            opt.UseDefaultValue = true;
+
+            PromptDoubleResult res = doc.Editor.GetDouble(opt);
+            while (res.Status == PromptStatus.OK && res.Value < min_step)
+            {
+                doc.Editor.WriteMessage("\nSpacing must be at least {0}.", min_step);
+                res = doc.Editor.GetDouble(opt);
+            }
+            if (res.Status != PromptStatus.OK) return;
+
+            sweep(doc, res.Value);
+        }
+
+        private void sweep(Document doc, double step)
+        {
             Database db = doc.Database;
 
 
@@ -72,10 +108,11 @@
             List<Autodesk.AutoCAD.DatabaseServices.Entity> lns = new List<Autodesk.AutoCAD.DatabaseServices.Entity>();
 
            
-            double step = 1;
+            // A tenth of the spacing keeps marks on neighbouring lines apart.
+            double radius = step * 0.1;
 
-            // Lines start at the bottom edge and step by one drawing unit while y stays within the
-            // box, so a box from y = 0 to 3.5 gives lines at 0, 1, 2 and 3.
+            // Lines start at the bottom edge and go up by step while y stays within the box, so
+            // with a step of 1 a box from y = 0 to 3.5 gives lines at 0, 1, 2 and 3.
             for (double y = r.MinPoint.Y; y <= r.MaxPoint.Y; y += step)
             {
                 List<Point3d> cross = new List<Point3d>();
@@ -116,13 +153,13 @@
 
                 Autodesk.AutoCAD.DatabaseServices.Circle cr = new Circle();
 
-                cr.Radius = 0.1;
+                cr.Radius = radius;
                 cr.Center = new Point3d(x1, cross[0].Y, 0);
                 // Colour index 1 is red in the AutoCAD Color Index.
                 cr.ColorIndex = 1;
                 lns.Add(cr);
                 Autodesk.AutoCAD.DatabaseServices.Circle cr1 = new Circle();
-                cr1.Radius = 0.1;
+                cr1.Radius = radius;
                 cr1.ColorIndex = 1;
                 cr1.Center = new Point3d(x2, cross[0].Y, 0);
                 lns.Add(cr1);
